A button face is often drawn as a ring with a letter inside it. When the letter does not touch the ring, even after the ink has been grown by a pixel, the region finder reports two regions for the one symbol: the ring and the letter. Code that reads symbols then has to put the pieces back together itself, or it sees a stray small region inside a larger one. The region finder should be able to report such enclosed pieces as part of the region that surrounds them. Callers that rely on plain connected regions must keep getting exactly what they get today.

Today `Components` labels the 8-connected regions of whatever ink it is given, recording for each one its pixel count and an inclusive box, with entry 0 kept for the background. Callers pass the output of `Dilate`, which grows every stroke by one pixel so that the strokes of one symbol join. That works for symbols whose parts lie within a pixel or two of each other. A ringed face is different. The letter sits in the middle of the ring, and on a larger render the gap between them is wider than the dilation can bridge. The regions then stay apart, and the letter shows up as its own small region whose box lies wholly inside the ring's box.

The file's own code suggests two other fixes, and I reject both. Dilating more would bridge the gap, but it would also merge neighbouring symbols and words on the same line, which is the very thing the single pixel of growth was chosen to avoid. Forcing every caller to merge regions afterwards would duplicate box logic in each caller. Containment is a property of the region boxes that `Components` already computes, so the natural place to fold is right after labelling. Both existing call sites probably rely on plain connectivity, so folding has to be opt-in. I will add an optional `fold` parameter that defaults to false. Calls with three arguments still compile, and with the default the method returns the same tuple it does now.

The folding works like this. For every region k, I look for the region with the smallest box area that contains k's box inclusively and whose area is strictly larger than k's. That region becomes k's parent. Because the area strictly grows along each parent link, following the links always ends at a region with no parent, and no cycle can form. Each such root keeps its own box, which already holds all of its descendants. Its size becomes the sum of its own pixels and those of every region under it. The labels array is rewritten through a map from old region to new region, and `map[0]` stays 0, so the background stays entry 0 with its count and empty box unchanged.

Numbering needs some care. Regions are numbered in scan order by their first pixel. An enclosed piece can therefore have a lower number than its container when both share a top row and the piece starts further left. So I number the roots in a first pass, in their original order, and map the enclosed regions in a second pass. That way no child is ever assigned before its root has a number. When two containers have equal area, the first one found wins, because the comparison is strictly less than.

There are some edge cases. Two regions with identical boxes do not fold into each other, since neither is strictly larger. Nothing folds when a line has only one region, or none. The search is quadratic in the number of regions, which is harmless for the handful of regions in one line. Because containment is judged on boxes, a bracket- or L-shaped stroke could swallow whatever lies in its corner. That is acceptable only because folding is something a caller asks for, and the doc comments will say so.

Here is an example on raw ink. Take a 7×7 square outline with a single ink pixel at (3,3). Without folding, the result is region 1 for the outline with 24 pixels and box (0,0,6,6), region 2 for the dot with 1 pixel and box (3,3,3,3), and a background count of 24. With folding, there is a single region 1 with 25 pixels and box (0,0,6,6). The label at (3,3) becomes 1, and the background count stays 24. After `Dilate`, that small case would already join. On an 11×11 outline with the dot at (5,5), though, the grown ring covers columns 0–1 and 9–10 while the grown dot covers 4–6. The two stay separate without folding and become one region with folding.

A test should pin down that the default result is identical to today's result on the same ink. It should also check the folded count, box and relabelled pixels for the ring-and-dot case, and check that a piece lying outside every other box keeps its own region and order.

@@ -1,6 +1,9 @@
 namespace Dratafen.Engine;
 
-/// <summary>Button symbols in a line's ink: what a symbol reads as, and the ink's connected regions.</summary>
+/// <summary>
+/// Button symbols in a line's ink: what a symbol reads as, and the ink's connected regions,
+/// optionally with enclosed regions folded into the region that holds them.
+/// </summary>
 public static class PadGlyph
 {
     /// <summary>What a symbol square reads as: nothing, a symbol of no known button, or a button's face.</summary>
@@ -29,8 +32,11 @@
     /// <summary>
     /// The ink's 8-connected regions: a label per pixel, each region's pixel count and its bounds
     /// (left, top, right, bottom, inclusive). Entry 0 is the background, no ink, with no bounds.
+    /// With <paramref name="fold"/>, a region whose bounds lie inside a larger region's bounds
+    /// (a letter inside a ring it does not touch) is counted as part of the outermost such region.
     /// </summary>
-    public static (int[] Labels, List<int> Sizes, List<(int L, int T, int R, int B)> Boxes) Components(bool[] ink, int w, int h)
+    public static (int[] Labels, List<int> Sizes, List<(int L, int T, int R, int B)> Boxes) Components(bool[] ink, int w, int h,
+        bool fold = false)
     {
         var labels = new int[w * h];
         var sizes = new List<int> { 0 };
@@ -58,6 +64,44 @@
             sizes.Add(n);
             boxes.Add((l, t, r, b));
         }
-        return (labels, sizes, boxes);
+        return fold ? Fold(labels, sizes, boxes) : (labels, sizes, boxes);
+    }
+
+    /// <summary>
+    /// Regions joined to the outermost region whose bounds hold theirs. Outer regions keep their
+    /// first order and bounds, take the pixels of what they hold; the background stays entry 0.
+    /// </summary>
+    private static (int[] Labels, List<int> Sizes, List<(int L, int T, int R, int B)> Boxes) Fold(
+        int[] labels, List<int> sizes, List<(int L, int T, int R, int B)> boxes)
+    {
+        var n = boxes.Count;
+        var parent = new int[n];
+        for (var k = 1; k < n; k++)
+        {
+            var (l, t, r, b) = boxes[k];
+            long own = (long)(r - l + 1) * (b - t + 1), best = long.MaxValue;
+            for (var j = 1; j < n; j++)
+            {
+                var (jl, jt, jr, jb) = boxes[j];
+                if (j == k || jl > l || jt > t || jr < r || jb < b) continue;
+                var area = (long)(jr - jl + 1) * (jb - jt + 1);
+                if (area > own && area < best) { best = area; parent[k] = j; }
+            }
+        }
+        var map = new int[n];
+        var foldSizes = new List<int> { sizes[0] };
+        var foldBoxes = new List<(int L, int T, int R, int B)> { boxes[0] };
+        for (var k = 1; k < n; k++)
+            if (parent[k] == 0) { map[k] = foldSizes.Count; foldSizes.Add(0); foldBoxes.Add(boxes[k]); }
+        for (var k = 1; k < n; k++)
+        {
+            var root = k;
+            while (parent[root] != 0) root = parent[root];
+            map[k] = map[root];
+            foldSizes[map[k]] += sizes[k];
+        }
+        var folded = new int[labels.Length];
+        for (var i = 0; i < labels.Length; i++) folded[i] = map[labels[i]];
+        return (folded, foldSizes, foldBoxes);
     }
 }
